The scan tests repeat the same setup and waiting code in several places. Both service factories build and point a web API provider the same way. The two-target list is spelled out separately for the view model's storage and for the direct scan call. The "wait with a time limit or fail" pattern is written out once for the scan completion (60 seconds) and again for the e-mail failure (10 seconds). The free-port probe sits inline in the unreachable-service test. I want each of these written once, so future tests reuse them. Every existing check, time limit and expected value must stay exactly as it is.

Today `NewAptService` and `NewMainViewModel` each create a `ValkyrieWebApiProvider` and call `SetBaseUri(baseUri)` on it. The comment saying that each gets its own provider sits only in the first of them. The two blocks are identical, and the second has no comment. A new test needing a third service wired to the server would probably copy the pair once more.

The target list has the same problem. `NewMainViewModel` stores `new[] { _local, _remote }` under `CheckedDirectoryItems`. The stopped-scan test passes its own `new[] { _local, _remote }` to `apt.ScanAsync`. Both mean "this computer and the remote one, in that order", and keeping them apart invites drift. One test could gain or reorder a target and the other would not.

I will move the provider construction into a static `NewProvider(Uri)` that returns the configured provider. The comment becomes that method's summary, and both factories call it. I prefer this to sharing one provider instance between AptService and MainViewModel. That would change what the tests exercise, because the existing comment says they each get their own. The targets become an expression-bodied `Targets` property returning a fresh `DirectoryItem[]` on every read. This follows how `Options` already builds new options on each read, so no test can mutate an array another test sees. The element type and order are unchanged. The storage value and the `ScanAsync` argument therefore hold the same targets, in the same order, as today.

The bounded wait is the third repetition. `ScanThroughMainViewModel` does `Assert.Same(analyzed.Task, await Task.WhenAny(analyzed.Task, Task.Delay(60000)))` and then reads `analyzed.Task.Result`. The unreachable-service test does the same thing with `emailFailed.Task` and 10000. I will introduce a generic `WithinAsync<T>(Task<T> task, int milliseconds)`. It performs exactly that `Assert.Same` against `Task.WhenAny(task, Task.Delay(milliseconds))` and returns `task.Result`. Both callers keep their own limit: 60000 for the scan and 10000 for the e-mail. The comment above `StartScan` about the 60-second limit and the Same assertion stays true.

Take the scan case as an example. Suppose the completion event fires after two seconds with an `ErrorEventArgs` whose `Error` is null. The present lines pass the Same assertion, check `IsScanInProgress`, and return those args. The new lines call `WithinAsync`, which passes the same assertion and returns the same args into `completed`. Then the same `IsScanInProgress` check runs before returning `completed`. If nothing fires within 60000 ms, `WhenAny` returns the delay task in both versions, and `Assert.Same` fails with the same two operands. A helper like this could be tempted to swallow the timeout or return a default instead. This one does neither, so no check is loosened.

The fourth piece is the port probe in the unreachable-service test. It starts a `TcpListener` on `IPAddress.Loopback` port 0, reads the assigned port, and builds `http://127.0.0.1:{port}/`. Then it stops the listener. That is a self-contained recipe with its own comment. It reads better as `UnusedPortUri()` with the comment as its summary, so the test body starts from `var nowhere = UnusedPortUri();`. I keep the order of operations the same: start, read the port, build the URI, stop. I read the port into a local before stopping so the listener's endpoint is never read after `Stop`. The result is the same URI string as before. For example, if the OS assigns port 51234, both versions produce `http://127.0.0.1:51234/` and release the port before the scan starts.

For the e-mail wait in that test, I await `WithinAsync(emailFailed.Task, 10000)` and discard the boolean, as the present code does. `Assert.IsType<ValkyrieRegistrationFailedException>(errors.Single())` still follows it unchanged. The comment about awaiting for up to ten seconds, and about it being the only error, stays accurate because the helper takes the 10000 limit from the call.

Edge cases are few. `WithinAsync` is only given `Task<T>` values from `TaskCompletionSource`, so `.Result` is read only after `WhenAny` has picked that task, exactly as before. There is no blocking read of an incomplete task. `NewProvider` is static because it touches no instance state. `Targets` is an instance property because it reads the `_local` and `_remote` fields. `UnusedPortUri` is static and needs no new imports, since `System.Net` and `System.Net.Sockets` are already used.

Nothing outside this test class should depend on these private helpers. `NewAptService` and `NewMainViewModel` keep their signatures. Their behaviour is also the same: each still hands its service a provider of its own, set to the given base URI. The first test's assertions are untouched: the counts, verdicts, submitted paths, upload count and the saved operation. They continue to pin the scan behaviour. No assertion changes its expected value, its time limit or its subject, so the three tests check exactly what they check now with less repeated setup.

@@ -69,27 +69,37 @@
         /// </summary>
         private CustomScanOptions Options => new CustomScanOptions(new[] { new FolderItem(Path.Combine(_folder, "files"), "files") }, false);
 
-        private AptService NewAptService(Uri baseUri)
-        {
-            // AptService and MainViewModel each get their own provider, both set to the same base
-            // address.
+        /// <summary>
+        /// Each read builds a new array of the scanned targets: this computer, then the remote one.
+        /// </summary>
+        private DirectoryItem[] Targets => new[] { _local, _remote };
+
+        /// <summary>
+        /// AptService and MainViewModel each get their own provider, both set to the same base
+        /// address.
+        /// </summary>
+        private static ValkyrieWebApiProvider NewProvider(Uri baseUri)
+        {
             var provider = new ValkyrieWebApiProvider();
             provider.SetBaseUri(baseUri);
-            return new AptService(provider, _data, new SystemInfoProvider(), new FatFileFilter(),
+            return provider;
+        }
+
+        private AptService NewAptService(Uri baseUri)
+        {
+            return new AptService(NewProvider(baseUri), _data, new SystemInfoProvider(), new FatFileFilter(),
                 new ScanOperationsManager(new ScanOperationCollection()), new ScanCounterManager(new ScanCounterFactory(), new ScanCounterCollection()), new ScanTimer());
         }
 
         private MainViewModel NewMainViewModel(AptService apt, Uri baseUri)
         {
-            var provider = new ValkyrieWebApiProvider();
-            provider.SetBaseUri(baseUri);
             var storage = new StorageService();
             // These are the storage keys the start-scan wizards fill, so StartScan sees what a
             // finished wizard would leave.
-            storage.SetValue("CheckedDirectoryItems", new[] { _local, _remote });
+            storage.SetValue("CheckedDirectoryItems", Targets);
             storage.SetValue("DevicesSourceDescription", new DevicesSourceDescription { Type = ETargetsDiscovererType.Network, Description = "127.0.0.1-127.0.0.2" });
             storage.SetValue("CustomScanOptions", Options);
-            return new MainViewModel(apt, _data, storage, null, null, null, provider);
+            return new MainViewModel(apt, _data, storage, null, null, null, NewProvider(baseUri));
         }
 
         private static async Task<ErrorEventArgs> ScanThroughMainViewModel(MainViewModel viewModel)
@@ -100,10 +110,34 @@
             // The test waits for the completion event, not for this call, with a 60-second limit
             // after which the Same assertion fails.
             viewModel.StartScan(false);
-            Assert.Same(analyzed.Task, await Task.WhenAny(analyzed.Task, Task.Delay(60000)));
+            var completed = await WithinAsync(analyzed.Task, 60000);
             // By the time the event is raised, IsScanInProgress is already false.
             Assert.False(viewModel.IsScanInProgress);
-            return analyzed.Task.Result;
+            return completed;
+        }
+
+        /// <summary>
+        /// Waits for the task for at most the given number of milliseconds, failing the Same
+        /// assertion if the limit passes first, and returns the task's result.
+        /// </summary>
+        private static async Task<T> WithinAsync<T>(Task<T> task, int milliseconds)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Binding to port 0 picks a free port, which is released at once, so the address points
+        /// at a port with no listener.
+        /// </summary>
+        private static Uri UnusedPortUri()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var nowhere = new Uri($"http://127.0.0.1:{port}/");
+            probe.Stop();
+            return nowhere;
         }
 
         [Fact]
@@ -189,7 +223,7 @@
                 };
                 // This calls AptService directly, so MainViewModel and its storage are not
                 // involved.
-                var result = await apt.ScanAsync(new[] { _local, _remote }, null, false, Options, stop.Token);
+                var result = await apt.ScanAsync(Targets, null, false, Options, stop.Token);
 
                 Assert.Equal(ScanStatusEnum.Canceled, result.ScanOperation.Status);
                 // Every computer, the remote one included, ends Canceled; the operation is still
@@ -203,12 +237,7 @@
         [Fact]
         public async Task UnreachableServiceFailsRegistrationAndTheEmailSubscription()
         {
-            // Binding to port 0 picks a free port, which is released at once, so the address
-            // points at a port with no listener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var nowhere = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
-            probe.Stop();
+            var nowhere = UnusedPortUri();
             var viewModel = NewMainViewModel(NewAptService(nowhere), nowhere);
             var errors = new List<Exception>();
             var emailFailed = new TaskCompletionSource<bool>();
@@ -230,7 +259,7 @@
             await viewModel.SubmitEmailAsync();
             // The e-mail failure comes through ErrorOccurred and is awaited for up to ten seconds;
             // it must be the only error raised, so the failed scan raised none there.
-            Assert.Same(emailFailed.Task, await Task.WhenAny(emailFailed.Task, Task.Delay(10000)));
+            await WithinAsync(emailFailed.Task, 10000);
             Assert.IsType<ValkyrieRegistrationFailedException>(errors.Single());
         }
     }
